The reserved text settings of the edit form hold one list of values, compared only as a whole, with one message for every rejection. A caller who wants to refuse anything that starts with a reserved prefix, or contains a reserved word, cannot do so. A caller with two reasons for refusing text cannot tell the user which one applies. Let callers reserve further lists of text, each matched as a whole, at the start or anywhere, and each with its own message. Existing callers must see no difference, and setting the reserved list must still replace everything reserved before.

The reserved text settings are a single array, `_reservedStrings`, plus one comparison type and one error message. `ValidateText` walks the array and calls `Equals` on each item with the entered text, so the only question it can answer is whether the text is exactly one of the reserved values. When the dialog closes with an OK result and that answer is no good, the form cancels the close and puts `_reservedTextSettings.ErrorMessage` on the text box.

That is enough for a duplicate check, and I know of a caller that does just that: the check list editor passes the existing entries, a case-insensitive comparison and the message "Duplicate Entry". It falls short as soon as a value is refused for a second reason. If that caller also wanted to keep some words back, it would have to mix them into the same list, and the user would read "Duplicate Entry" for a word that is on no list at all.

The whole-text comparison is the other limit. Suppose a caller reserves "SYS-" because entries with that prefix belong to the program. With the present loop, the entered text "SYS-100" is compared as "SYS-" against "SYS-100", `Equals` gives false, `valid` stays true and the form accepts it. Only the bare text "SYS-" is refused, which is the one input nobody is likely to type. Listing every possible continuation is not a way out.

So I want the settings to hold several groups. Each group has its strings, a way of matching and an optional message. `SetReservedStrings` keeps its signature and its meaning and creates one group that matches whole text and has no message of its own. A new method, `AddReservedStrings`, adds a further group with an explicit kind of match and a message. The kinds are a small public enum with `WholeText`, `Start` and `Anywhere`.

A simpler route would be a single match property on the settings, beside the comparison type. I decide against it because it would apply to every reserved string at once. The duplicate check needs whole-text matching, since "Door" must not block "Door alarm", while a prefix rule needs the opposite. Both have to live in the same dialog, so the kind of match belongs to the group. The same goes for the message. The comparison type stays shared, because it says how characters are compared and one answer per dialog looks sufficient.

I also consider a callback that the caller supplies and that returns a message or null. It would be more flexible, but it would move the matching out of the settings class and into each caller, and the case handling with it. Three fixed kinds of match cover the need, and they can be tested without opening a form.

The form now needs two facts from one check: whether the text is refused and which message goes with it. If `OnClosing` called `ValidateText` and then asked for the message separately, the groups would be searched twice. I therefore add `GetErrorMessage`, which returns the message of the first matching group, or null when the text is allowed. `OnClosing` calls it once and tests the result for null. `ValidateText` stays public and becomes a test of the same result, so the two can never disagree.

Null as the sign for allowed text only works if a refused text never yields null. The setter of `ErrorMessage` turns null into an empty string and the field starts with a default sentence, so the shared message is never null. A group message that is null or empty falls back to the shared one. An empty string can still come out if a caller has blanked the shared message, and the text is then refused just as it is today, which is why the form must compare with null and not with an empty string. I put a comment on the setter, since that normalisation now carries weight.

For the prefix example, the caller adds a group with "SYS-", `Start` and a message such as "Names starting with SYS- are kept for the system." The text "SYS-100" then satisfies `StartsWith`, `GetErrorMessage` returns that sentence, and the form stays open with it. The text "My SYS-100" does not start with the prefix and is still allowed. The same string added with `Anywhere` would refuse both.

For the duplicate example, with "Door" reserved through `SetReservedStrings`, the message "Duplicate Entry" and a case-insensitive comparison, the text "door" is refused with "Duplicate Entry" under the present lines and under the new ones. "Door alarm" is accepted in both. The shared message and the comparison type are read when the text is checked, not when the strings are stored, so it makes no difference whether a caller sets them before or after the list.

Order matters in two ways. When a text matches more than one group, the one that was added first decides the message, and I document that so callers can put the more specific reason first. And `SetReservedStrings` today replaces whatever was reserved before, which its comment states. I keep that promise for the added groups too, so a caller has to set the main list first and add to it afterwards. Clearing only part of the groups would make the name misleading.

The filtering of null and empty strings moves into the group and so applies to both methods. It matters more than before: every text starts with an empty string and contains one, so a stray empty entry in a `Start` or `Anywhere` group would refuse everything the user types. A null list still throws, as it does now, because its `Count` is read first. I build the new group before clearing the old ones, so the earlier reservations survive that exception, as they do with the present array assignment.

A null text passes `ValidateText` today, because `Equals` with null is false. `StartsWith` and `IndexOf` would be called on the text itself and would throw, so the group treats null as no match before looking at its kind. I do not trim the entered text. The present comparison takes it as typed, and trimming would change what existing callers get, so " SYS-100" with a leading space gets past a `Start` rule. A caller who cares about that can use `Anywhere`.

A test should pin down the three kinds of match on the same string, the group message against the shared fallback, the first group winning on a double match, and `SetReservedStrings` discarding groups added earlier. It should also check that empty entries never match, that null text is allowed, and that `ValidateText` is false exactly when `GetErrorMessage` gives something other than null. All of that runs on the settings class alone. The form needs one check by hand: an OK with a refused prefix keeps it open and shows the message of that group.

@@ -139,7 +139,7 @@
 
         /// <summary>
         /// Gets the reserved text settings, which can be used to prevent
-        /// certain values from being entered in the form.
+        /// certain values, or text containing them, from being entered in the form.
         /// </summary>
         public ReservedTextSettings ReservedText
         {
@@ -171,10 +171,11 @@
             {
                 // Reserved words are checked before the control's own validation, so a reserved
                 // value shows the reserved-text message rather than any other error.
-                if (!_reservedTextSettings.ValidateText(_txtContent.Text))
+                string reservedMessage = _reservedTextSettings.GetErrorMessage(_txtContent.Text);
+                if (reservedMessage != null)
                 {
                     e.Cancel = true;
-                    _txtContent.elledorValidateErrorMsg = _reservedTextSettings.ErrorMessage;  // Show user a error message
+                    _txtContent.elledorValidateErrorMsg = reservedMessage;  // Show user a error message
                     // Resetting DialogResult as well as cancelling keeps a caller of ShowDialog
                     // from seeing OK for a rejected value.
                     DialogResult = DialogResult.None;  // Keep FrmEditText from closing
@@ -403,13 +404,29 @@
         }
 
         /// <summary>
+        /// Specifies how reserved text is matched against the entered text.
+        /// </summary>
+        public enum ReservedTextMatch
+        {
+            /// <summary>The entered text equals the reserved text.</summary>
+            WholeText,
+
+            /// <summary>The entered text starts with the reserved text.</summary>
+            Start,
+
+            /// <summary>The reserved text occurs anywhere in the entered text.</summary>
+            Anywhere
+        }
+
+        /// <summary>
         /// Represents settings controlling reserved text,
         /// which cannot be used as a saved value.
         /// </summary>
         public sealed class ReservedTextSettings
         {
             // Fields
-            string[] _reservedStrings = new string[0];  // Default to no values
+            // Kept in the order they were added; default to no groups
+            private readonly List<ReservedTextGroup> _groups = new List<ReservedTextGroup>();
             private StringComparison _comparisonType;
             string _errorMessage = "The entered text is reserved and cannot be used.";
 
@@ -424,30 +441,44 @@
 
             /// <summary>
             /// Gets or sets the validation error message,
-            /// which is shown when invalid text is entered.
+            /// which is shown when invalid text is entered, unless the
+            /// reserved strings were added with a message of their own.
             /// </summary>
             public string ErrorMessage
             {
                 get { return _errorMessage; }
+                // Never null, since GetErrorMessage returns null only for valid text.
                 set { _errorMessage = value == null ? string.Empty : value; }
             }
 
             #region Public methods
 
             /// <summary>
-            /// Sets the values that are reserved, ignoring empty ones.
+            /// Sets the values that are reserved as a whole, ignoring empty ones.
             /// </summary>
             /// <param name="reservedStrings">A list of reserved strings.</param>
             public void SetReservedStrings(IList<string> reservedStrings)
             {
-                // Throws if the list is null. Null and empty entries are dropped, so an empty
-                // input would never match a reserved string.
-                List<string> strings = new List<string>(reservedStrings.Count);
-                foreach (string reserved in reservedStrings)
-                    if (!string.IsNullOrEmpty(reserved)) strings.Add(reserved);
-
-                // Replaces all previously reserved strings rather than adding to them.
-                _reservedStrings = strings.ToArray();
+                // Throws if the list is null, before the present groups are cleared.
+                ReservedTextGroup group = new ReservedTextGroup(
+                    reservedStrings, ReservedTextMatch.WholeText, null);
+
+                // Replaces all previously reserved strings, including those added by
+                // AddReservedStrings, rather than adding to them.
+                _groups.Clear();
+                _groups.Add(group);
+            }
+
+            /// <summary>
+            /// Reserves further values, ignoring empty ones, and keeps those already reserved.
+            /// </summary>
+            /// <param name="reservedStrings">A list of reserved strings.</param>
+            /// <param name="match">How the strings are matched against the entered text.</param>
+            /// <param name="errorMessage">The message shown for a match, or null or empty
+            /// to show <see cref="ErrorMessage"/>.</param>
+            public void AddReservedStrings(IList<string> reservedStrings, ReservedTextMatch match, string errorMessage)
+            {
+                _groups.Add(new ReservedTextGroup(reservedStrings, match, errorMessage));
             }
 
             /// <summary>
@@ -457,21 +488,79 @@
             /// <returns>True, if the text is valid, otherwise false if the text is not allowed.</returns>
             public bool ValidateText(string text)
             {
-                // Starts at -1 because the loop pre-increments before indexing. With no reserved
-                // strings the loop never runs and every text is valid.
-                int i = -1;
-                bool valid = true;
-
-                // Loop through each reserved value and check if text matches,
-                // provided we haven't had a reserved text match.
-                while (++i < _reservedStrings.Length && valid != false)
-                    if (_reservedStrings[i].Equals(text, _comparisonType))
-                        valid = false;
-
-                return valid;
+                return GetErrorMessage(text) == null;
+            }
+
+            /// <summary>
+            /// Gets the validation error message for the provided text. If several groups of
+            /// reserved strings match, the one added first decides the message.
+            /// </summary>
+            /// <param name="text">The text to be tested.</param>
+            /// <returns>The message to show, or null if the text is valid (not reserved).</returns>
+            public string GetErrorMessage(string text)
+            {
+                foreach (ReservedTextGroup group in _groups)
+                    if (group.IsMatch(text, _comparisonType))
+                        return string.IsNullOrEmpty(group.ErrorMessage) ? _errorMessage : group.ErrorMessage;
+
+                return null;
             }
 
             #endregion
+
+            /// <summary>
+            /// Reserved strings that share a kind of match and an error message.
+            /// </summary>
+            private sealed class ReservedTextGroup
+            {
+                // Fields
+                private readonly List<string> _strings;
+                private readonly ReservedTextMatch _match;
+                private readonly string _errorMessage;
+
+                public ReservedTextGroup(IList<string> strings, ReservedTextMatch match, string errorMessage)
+                {
+                    // Throws if the list is null. Null and empty entries are dropped, since
+                    // every text starts with and contains an empty string.
+                    _strings = new List<string>(strings.Count);
+                    foreach (string reserved in strings)
+                        if (!string.IsNullOrEmpty(reserved)) _strings.Add(reserved);
+
+                    _match = match;
+                    _errorMessage = errorMessage;
+                }
+
+                public string ErrorMessage
+                {
+                    get { return _errorMessage; }
+                }
+
+                public bool IsMatch(string text, StringComparison comparisonType)
+                {
+                    // A null text is never reserved.
+                    if (text == null)
+                        return false;
+
+                    foreach (string reserved in _strings)
+                        if (IsMatch(text, reserved, comparisonType))
+                            return true;
+
+                    return false;
+                }
+
+                private bool IsMatch(string text, string reserved, StringComparison comparisonType)
+                {
+                    switch (_match)
+                    {
+                        case ReservedTextMatch.Start:
+                            return text.StartsWith(reserved, comparisonType);
+                        case ReservedTextMatch.Anywhere:
+                            return text.IndexOf(reserved, comparisonType) >= 0;
+                        default:
+                            return reserved.Equals(text, comparisonType);
+                    }
+                }
+            }
         }
     }
 }
